The search box inside the combobox header is sized only once, from the header panel's size at construction (its width minus its height minus 30, at a fixed left of 4 and top of 5). If the header panel is later resized or scaled, the box keeps its old width: it either leaves unused space or runs into the drop-down button area. A header narrower than its height plus 30 gives a negative width, and a short header pushes the box partly out of view. The search box should follow the header's size, never get a negative width, and stay inside the header. The default layout must not change.

Today `InitializeComponent` sets the search box's location to (4, 5) and its size to `panel1.Width - panel1.Height - 30` by 20. It then makes `panel1` its parent. That width is computed once, from whatever size `panel1` has at that moment. With the designer size of 194 by 39 it comes to 125. After that nothing touches the box again. `panel1` is public, and callers reach into it directly: they set its tag and accessible name and hook its mouse click. Callers probably also size or place it to fit the form they draw. Font-based autoscaling can also change the panel's size once the control lands in a parent. In every such case the search box stays at 125 pixels.

That gives three weak spots. First, when the header grows, the box does not grow with it, and typed text is cut short well before the visible header ends. Second, when the header shrinks, the box keeps its old width and runs over the square area on the right. The formula reserves that area, probably for the drop-down arrow that `panel1_MouseClick` reacts to. Third, the formula can go negative. A header 60 wide and 39 high gives 60 − 39 − 30 = −9, which is not a sensible size for a control. Vertically, the top of 5 is fixed. If the header is shorter than the box's height plus 5, the lower part of the text is clipped.

I want the same layout rule applied whenever the header's size changes, with the edge cases made safe. The obvious alternative the code suggests is anchoring the text box to the panel's right edge. That keeps a fixed right gap, but the reserved width here is the panel's height plus a margin, which changes with the height. Anchoring cannot express that. Docking would not work either, since the box has to leave the button square free. So I move the existing formula into one private method. It runs once after the font is set and again from a `SizeChanged` handler on `panel1`.

The magic numbers 4, 5 and 30 now appear in two places: the initial layout and every relayout. I pull them into private constants next to the `searchBox` field so the two cannot drift apart. The names are chosen so they are unlikely to clash with anything in the partial class's other half.

The layout method computes the width exactly as before, from `panel1.Width` and `panel1.Height` rather than the client size, and clamps it at zero. For the top it keeps 5 whenever the box fits. If the header is too short for that, it lifts the box to `panel1.Height - searchBox.Height`, and never above 0. For the default 194 by 39 header the box is around 20 pixels tall with the 12-point Arial font, so the maximum top is far above 5. The box therefore lands at (4, 5) with width 125, the same as today. The height passed to `Size` is the box's current `Height`. A single-line text box with no border sizes its height from the font anyway, so I read it back instead of forcing 20.

Order inside `InitializeComponent` matters. The explicit location and size lines of the search box go away, and the layout call goes after `Font` and `Parent` are set, so the height it reads already reflects the font. The `SizeChanged` subscription goes into the `panel1` block, after its size is assigned. `searchBox` is created before that block runs, so a size change can never find the field null. I do not call the layout from the handler through any other path, and I leave `DropDownListPanel` and the item list alone because their geometry is not part of this problem.

Some example values under the new rule follow. A header resized to 300 by 39: today the width stays at 125; with the change it becomes 300 − 39 − 30 = 231, at the same (4, 5). A header of 60 by 39: if created at that size today, the width is −9; if resized to it, the width stays 125 and overlaps the button square. With the change the width is 0. A header of 194 by 20 with a box 19 pixels tall: today the top stays 5 and the bottom four pixels are clipped; with the change the top becomes 20 − 19 = 1 and the width is 194 − 20 − 30 = 144.

A zero-width box can in principle still take focus by tabbing. I leave its visibility alone because the other half of the partial class may show or hide it. Clamping only removes the invalid negative size.

A test should construct the control and check that the search box sits at (4, 5) with width 125, the unchanged default. It should then set `panel1.Size` to 300 by 39 and expect width 231, and to 60 by 39 and expect width 0. Finally it should set a header height smaller than the box plus 5 and check that the box's bottom edge stays within the panel while its top stays at or above 0.

@@ -7,6 +7,16 @@
     {
 
         private TextBox searchBox;
+
+        /// <summary>Left offset of the search box inside panel1.</summary>
+        private const int SearchBoxLeftOffset = 4;
+
+        /// <summary>Preferred top offset of the search box inside panel1.</summary>
+        private const int SearchBoxTopOffset = 5;
+
+        /// <summary>Extra width kept free next to the drop-down button square.</summary>
+        private const int SearchBoxReservedWidth = 30;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -47,17 +57,17 @@
             this.panel1.Size = new System.Drawing.Size(194, 39);
             this.panel1.TabIndex = 0;
             this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseClick);
+            this.panel1.SizeChanged += new System.EventHandler(this.ArrangeSearchBoxOnPanelSizeChanged);
             //
             // searchBox
             // 
-            this.searchBox.Location = new System.Drawing.Point(4,5);
             this.searchBox.Name = "panel1";
-            this.searchBox.Size = new System.Drawing.Size(this.panel1.Width - this.panel1.Height - 30, 20);
             this.searchBox.TabIndex = 0;
             this.searchBox.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
             this.searchBox.Parent = this.panel1;
             this.searchBox.BorderStyle = BorderStyle.None;
             this.searchBox.Font = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Point);
+            this.ArrangeSearchBoxInPanel();
             // 
             // customListbox11
             // 
@@ -82,6 +92,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fits the search box inside panel1, keeping the square on the right
+        /// (panel height plus a margin) free for the drop-down button.
+        /// The width never goes below zero, and the box is lifted when the
+        /// panel is too short for the preferred top offset.
+        /// </summary>
+        private void ArrangeSearchBoxInPanel()
+        {
+            int width = this.panel1.Width - this.panel1.Height - SearchBoxReservedWidth;
+            if (width < 0)
+            {
+                width = 0;
+            }
+
+            int top = SearchBoxTopOffset;
+            int maxTop = this.panel1.Height - this.searchBox.Height;
+            if (top > maxTop)
+            {
+                top = maxTop < 0 ? 0 : maxTop;
+            }
+
+            this.searchBox.Location = new System.Drawing.Point(SearchBoxLeftOffset, top);
+            this.searchBox.Size = new System.Drawing.Size(width, this.searchBox.Height);
+        }
+
+        private void ArrangeSearchBoxOnPanelSizeChanged(object sender, System.EventArgs e)
+        {
+            this.ArrangeSearchBoxInPanel();
+        }
+
         public Form DropDownListPanel;
         public System.Windows.Forms.Panel panel1;
         public Folio.Win.CustomControls.CustomBitmapComboboxItemList customComboboxItemList;
